A node that the viewer shows once for several sequences has no single status lookup today. Whoever builds such a node must put together a key per sequence, work out the parent key, ask for each status and then combine the results pair by pair. Forgetting the parent key silently loses an inherited status. We want to ask once, with the node's path, its type and the sequences it appears in, and get the one status to show, with inheritance working inside each sequence. Existing lookups and the pairwise combination must keep their results.

The class already has both halves of what a merged node needs. Its summary says how one node is read: by its own key, and for a module, section, folder or leaf by the parent key given or the nearest folder above that. CompileStatus then says what two statuses become together. Nothing joins the two, although the comment on CompileStatus speaks of a node shown once for several sequences.

The joining is therefore left to callers. The EAEU and eCTD4 node builders both look up a status and then call CompileStatus to roll it into a parent node, and the review transition logic does similar combining on its own. Each caller also has to know that keys have the form "sequence#path", a rule that inside this class appears only in the summary and in ParentOf. The easiest thing to get wrong is the parent key. It is optional, so omitting it compiles and simply yields no inheritance, and the EAEU builder does in fact call without one.

I want one lookup that takes the path without a sequence number, the dossier type, the sequence numbers, the status dictionary and the workflow type. For every sequence it builds the key, derives the parent from that key and goes through the existing GetWorkflowStatus. It returns a WorkflowStatusEnum and not a WorkflowStatus, because a merged answer has no single ReviewSequence or SectionPath that would be honest to fill in, and the enum is what the node builders put on their nodes anyway.

An alternative is to make GetWorkflowStatus derive the parent by itself whenever none is passed. That is tempting, but it would change what the EAEU and eCTD4 builders get for nodes that have no status of their own, and those callers may rely on seeing the fallback. A separate entry point gives the inheritance to whoever asks for it and leaves every existing call alone.

Deriving the parent can use ParentOf as it stands. It cuts at the last separator, and the dot is one of the separators, so "0001#m1/m1-2/cover.pdf" first becomes "0001#m1/m1-2/cover". That is not a real folder and will normally have no entry, so it costs one harmless miss before the walk reaches "0001#m1/m1-2" and then "0001#m1". From "0001#m1" there is no separator left to cut at, so ParentOf gives null and the walk ends there without ever falling back to the sequence's own status.

Take a leaf "m1/m1-2/cover.pdf" shown for sequences 0001 and 0002, where the dictionary holds Completed under "0001#m1" and NotStarted under "0002#m1/m1-2/cover.pdf". Today a caller that asks for "0001#m1/m1-2/cover.pdf" without a parent key gets WorkflowStatus.NoWhereWorkflowStatus for the first sequence, and the module's Completed is lost. With the new lookup the first sequence gives Completed through its module and the second gives NotStarted. These two differ and are not both completed, so the merged node shows Active, the same answer CompileStatus gives for that pair now.

The combining deserves an overload of CompileStatus over a collection, since nodes that gather the statuses of their children need the same loop. It starts from Undefined, which counts for nothing in the pairwise rule, so a single status comes back unchanged: a lone InReview stays InReview. An empty collection gives Undefined. The merged lookup treats having no sequences separately and returns WorkflowStatus.NoWhereWorkflowStatus, in line with what the summary promises for a node with no status anywhere.

A sequence in which the node has no status contributes exactly what the single lookup reports for it. I prefer that to quietly skipping such sequences, because the merged answer then always equals asking one by one and combining. Whether that fallback affects a mixed result depends on the value of NoWhereWorkflowStatus, which is probably one of the empty statuses but still has to be checked. An empty path means the sequences themselves, so the key is just the sequence number. Now that keys are built here as well as taken apart, the '#' becomes a named constant shared by both directions, and ParentOf keeps its behaviour.

Tests should pin the leaf example above to Active, and a variant where both sequences inherit Completed from their own module to Completed. One case should give only 0001 a module status and check that the leaf in 0002 does not borrow it across sequences. Others should cover an empty path with type Sequence, an empty list of sequences, and the collection form of CompileStatus with a mix of Completed and Complete, which must give Completed in either order. The existing assertions on GetWorkflowStatus and on pairs of statuses should pass untouched.

@@ -9,10 +9,12 @@
     /// report keys them: the dossier key, the sequence number, or "sequence#path"). A dossier,
     /// sequence or submission has only its own status; a module, section, folder or leaf without
     /// one takes the status of the parent key given, or of the nearest folder above that. With no
-    /// status anywhere the node is WorkflowStatus.NoWhereWorkflowStatus.
+    /// status anywhere the node is WorkflowStatus.NoWhereWorkflowStatus. A node shown once for
+    /// several sequences is read in each of them, and the statuses are compiled into one.
     /// </summary>
     public static class WorkflowUtil
     {
+        private const char SequenceSeparator = '#';
         private static readonly char[] PathSeparators = { '/', '\\', '.' };
 
         public static WorkflowStatus GetWorkflowStatus(string workflowKey, string dossierType, string sequenceNumber,
@@ -50,6 +52,31 @@
         }
 
         /// <summary>
+        /// The status of a node shown once for several sequences. The path is the part of the key
+        /// after the '#', without a sequence number; it is empty for the sequences themselves.
+        /// Each sequence is read as GetWorkflowStatus reads it, with the parent key taken from the
+        /// path, so a status is only inherited within its own sequence. Without any sequence the
+        /// node is WorkflowStatus.NoWhereWorkflowStatus.
+        /// </summary>
+        public static WorkflowStatusEnum GetCompiledStatus(string path, string dossierType, IEnumerable<string> sequenceNumbers,
+            Dictionary<string, WorkflowStatus> workflowStatuses, WorkflowType workflowType)
+        {
+            var statuses = new List<WorkflowStatusEnum>();
+            foreach (var sequenceNumber in sequenceNumbers)
+            {
+                var workflowKey = KeyOf(sequenceNumber, path);
+                var status = GetWorkflowStatus(workflowKey, dossierType, sequenceNumber, workflowStatuses,
+                    workflowType, ParentOf(workflowKey));
+                statuses.Add(status.Status);
+            }
+            if (statuses.Count == 0)
+            {
+                return WorkflowStatus.NoWhereWorkflowStatus;
+            }
+            return CompileStatus(statuses);
+        }
+
+        /// <summary>
         /// The status a node shown once for several sequences (or for its children) gets: one status
         /// when all agree, NA and Undefined counting for nothing; Completed and Complete agree;
         /// otherwise Active.
@@ -63,10 +90,29 @@
             return WorkflowStatusEnum.Active;
         }
 
+        /// <summary>
+        /// Any number of statuses compiled into one by the same rule; no status at all gives Undefined.
+        /// </summary>
+        public static WorkflowStatusEnum CompileStatus(IEnumerable<WorkflowStatusEnum> statuses)
+        {
+            var compiled = WorkflowStatusEnum.Undefined;
+            foreach (var status in statuses)
+            {
+                compiled = CompileStatus(compiled, status);
+            }
+            return compiled;
+        }
+
+        /// <summary>"0001" and "m1/m1-2" give "0001#m1/m1-2"; an empty path gives the sequence number.</summary>
+        private static string KeyOf(string sequenceNumber, string path)
+        {
+            return string.IsNullOrEmpty(path) ? sequenceNumber : sequenceNumber + SequenceSeparator + path;
+        }
+
         /// <summary>"0001#m1/m1-2" gives "0001#m1"; a key with no folder left after the '#' gives null.</summary>
         private static string ParentOf(string key)
         {
-            int hash = key.IndexOf('#');
+            int hash = key.IndexOf(SequenceSeparator);
             int cut = key.LastIndexOfAny(PathSeparators);
             return cut > hash + 1 ? key.Substring(0, cut) : null;
         }
